The world tests only check the level-gated and flag-driven scripts on the side where they act. The lights and lava are only tried with everything set to level 2, and the super move introduction only with level 3. The arrow trigger is only tried with `is_next_active` set. If any of these scripts stopped checking its level or flag, every test would still pass. The suite should also check the other side: scripts whose level or flag does not match leave the scene as they found it. The setups should be shared so the positive and negative cases cannot drift apart.

The scenery test sets `Constants.Selected_Level` to 2 and gives `turnLightsOn.isNeedTurnOnonStart` and `lavaActivatn.level` the same value of 2. It then checks that the lava collider and the first light are on by 1.6 s and the fifth light by 4.1 s. The super move test does the same for level 3 and checks that the hand, button and enemies appear, the joystick and attack button are disabled and the tutorial preference becomes 1. The arrow trigger is built with `is_next_active = true` and the test checks that the next chunk is shown.

Each of those checks proves that a script does something when its gate is open. None proves that the gate exists. A `turnLightsOn` that ignored `isNeedTurnOnonStart` would pass. So would a `lavaActivatn` that ignored `level`, a `supermoveintroduction` that ran on every level, or a `remove_arrow` that always showed the next chunk. The file header says the level is set "before the first frame, when the level-gated scripts are expected to act". The negative half of that promise is simply untested.

The obvious fix would be to copy the scenery and intro tests and change one number. The setups are long, though: five inactive lights, a lava body with its collider off, a trigger with two chunks, and an intro with five wired fields, three of them hidden by a loop. Copies would drift, and a negative test whose setup has drifted proves nothing. So I first move each setup into a small instance helper on the test class: `MakeLights(level)`, `MakeLava(level)`, `MakeArrowTrigger(nextActive)` and `MakeIntro()`. They must be instance methods because `Make` and `Body` are probably instance members of `GameTest`, since the tests call them unqualified. The existing tests then call these helpers with exactly the values they used before. The objects are created with the same names, in the same order and in the same states, so no existing assertion changes or loosens.

In the scenery test the player is still made first, then the lights, then the lava, then the guide, arrow and skull, then the trigger. Creation order might matter if the engine starts scripts in that order, so I keep it. The comment about `isNeedTurnOnonStart` and `lava.level` matching level 2 stays directly above the two helper calls it describes.

For the lights and lava I want one parametrised case rather than several facts, because the interesting property is that the two gates are independent of each other. xunit is already imported, so `[Theory]` with `[InlineData]` is available. The inputs are the selected level, the lights' level and the lava's level. The expected states follow from equality: the lava collider is enabled exactly when `lavaLevel == selected`, and each of the five lights is active exactly when `lightsLevel == selected`.

The rows I choose are these. (2, 2, 2) repeats the positive case. (2, 3, 2) has the lights off-level and the lava on. (2, 2, 1) has the lights on and the lava off. (1, 2, 2) and (3, 2, 2) have both scripts set to 2 while the game is on another level, once below and once above.

Take (2, 3, 2) as an example. Today nothing exercises it. With the new case, after one frame and 4.1 s the lava collider must read enabled and all five lights must still read inactive. For (1, 2, 2) both must stay exactly as built: the collider disabled and every light inactive.

The timing copies the positive test: one `Engine.Frame()` and then 4.1 s, which matches that test's frame plus 0.6, 1 and 2.5 s. That is the point at which the positive test already shows the fifth light on. So whenever a row expects the lights on, this time is known to be enough, and a row expecting them off is given the same chance to misbehave. I also create the tagged player body as the scenery test does, because the lava probably looks the player up by tag. Leaving it out could make a negative row pass for the wrong reason.

For the arrow trigger, the new fact mirrors the end of the scenery test with `MakeArrowTrigger(false)`. It runs a frame, touches the trigger with the player and runs another frame. It then keeps the same combined assertion that the component is destroyed and the current chunk hidden, and adds that the next chunk is still inactive. I set `Selected_Level` to 2 as the scenery test does, so the only difference from that case is the flag. Whether `remove_arrow` reads the level at all still has to be checked, but mirroring it costs nothing.

For the super move introduction the gate is `Selected_Level` equal to 3. The new theory runs levels 1 and 2 with everything else identical to the level 3 test, including `PreferenceManager.setEscapeLevel(3)` and the hidden hand, button and enemies from `MakeIntro`. This isolates the selected level as the one thing that differs. After the first frame and a further 3 s, comfortably past the point where the level 3 case has already acted, the checks are these. The hand, super move button and enemies are all still inactive. The joystick and attack button collider are still enabled. The stored super move tutorial is not 1.

I use `Assert.NotEqual(1, …)` rather than asserting a specific default. The test only knows that level 3 writes 1; it does not know what an untouched preference reads.

I leave the critical shot, jet ski animator, escape point and camera switch out of the negative intro case. Nothing in the file says those are tied to level 3. The escape point and camera are activated by explicit calls, so claiming they stay idle on other levels would be a guess about their code rather than a check of a gate.

In the same spirit, the guide arrows and skull eye stay only in the original scenery test. Its comments say the guide arrows stay off at level 2, but not on which level they would turn on, so I have no grounded expectation for other levels.

The header comment needs one more sentence. It now says the same setups are also run on levels or flags that do not match, where the scripts must leave everything as it was built. Without that sentence the header would describe only half of what the file checks.

Edge cases I considered: `Selected_Level` is static, so every new test sets it explicitly instead of relying on whatever ran before. The theory rows use distinct levels above and below the selected one, so an off-by-one comparison (greater-or-equal instead of equal) fails on the (1, 2, 2) or (3, 2, 2) rows. The fresh joystick and attack button are enabled when built, so the "still enabled" check really does test that the intro did not touch them. None of the public script names or fields change; only the test class gains private helpers and cases.

@@ -4,7 +4,9 @@
  * either load a scene with Gameplay or build the fewest objects a script needs and wire its public
  * fields. They then advance time with Engine.Frame or Engine.Run and compare positions, active
  * flags and animator parameters. Constants.Selected_Level and PreferenceManager values are set
- * before the first frame, when the level-gated scripts are expected to act.
+ * before the first frame, when the level-gated scripts are expected to act. The same setups are
+ * also run on levels and flags that do not match, where those scripts must leave every object as
+ * it was built.
  */
 using UnityEngine;
 using Xunit;
@@ -71,16 +73,10 @@
 	{
 		Constants.Selected_Level = 2;
 		GameObject player = Body("Player", "Player");
-		turnLightsOn lights = Make("Lights").AddComponent<turnLightsOn>();
 		// isNeedTurnOnonStart and lava.level both match Selected_Level 2. The five lights start
 		// inactive so the timing of their switching can be checked.
-		lights.isNeedTurnOnonStart = 2;
-		lights.Lights_List = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			(lights.Lights_List[i] = Make("Light" + i)).SetActive(false);
-		lavaActivatn lava = Body("Lava").AddComponent<lavaActivatn>();
-		lava.GetComponent<Collider>().enabled = false;
-		lava.level = 2;
+		turnLightsOn lights = MakeLights(2);
+		lavaActivatn lava = MakeLava(2);
 		enable_guid_arrow guide = Make("Guide").AddComponent<enable_guid_arrow>();
 		guide.arrow_group = Make("GuideArrows");
 		guide.arrow_group.SetActive(false);
@@ -89,11 +85,7 @@
 		skulleyeanimat skull = Make("Skull").AddComponent<skulleyeanimat>();
 		skull.eye = Make("Eye");
 		skull.waittime = 0.5f;
-		remove_arrow arrow = Body("ArrowTrigger").AddComponent<remove_arrow>();
-		arrow.is_next_active = true;
-		arrow.current_chunk = Make("Chunk1");
-		arrow.next_chunk = Make("Chunk2");
-		arrow.next_chunk.SetActive(false);
+		remove_arrow arrow = MakeArrowTrigger(true);
 
 		// After one frame the eye is on and the guide arrows stay off. By 0.6 s the eye is off and
 		// the arrow's local y is between 20 and 40. By 1.6 s the lava collider and the first light
@@ -119,6 +111,74 @@
 		Assert.True(arrow.next_chunk.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2, 2, 2)]
+	[InlineData(2, 3, 2)]
+	[InlineData(2, 2, 1)]
+	[InlineData(1, 2, 2)]
+	[InlineData(3, 2, 2)]
+	public void LightsAndLavaEachActOnlyWhenTheirOwnLevelIsSelected(int selected, int lightsLevel, int lavaLevel)
+	{
+		// Each script compares its own level with Selected_Level, whatever the other one is set
+		// to. The frame plus 4.1 s matches the point where the level 2 case above has the lava
+		// collider and all five lights on.
+		Constants.Selected_Level = selected;
+		Body("Player", "Player");
+		turnLightsOn lights = MakeLights(lightsLevel);
+		lavaActivatn lava = MakeLava(lavaLevel);
+		Engine.Frame();
+		Engine.Run(4.1f);
+		Assert.Equal(lavaLevel == selected, lava.GetComponent<Collider>().enabled);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(lightsLevel == selected, lights.Lights_List[i].activeSelf);
+	}
+
+	[Fact]
+	public void AnArrowTriggerWithoutNextActiveLeavesTheNextChunkHidden()
+	{
+		Constants.Selected_Level = 2;
+		GameObject player = Body("Player", "Player");
+		remove_arrow arrow = MakeArrowTrigger(false);
+		Engine.Frame();
+		// As in the level 2 case, the touch destroys the component and hides the current chunk,
+		// but with is_next_active cleared the next chunk stays hidden.
+		Engine.Touch(arrow.gameObject, player);
+		Engine.Frame();
+		Assert.False(arrow || arrow.current_chunk.activeSelf);
+		Assert.False(arrow.next_chunk.activeSelf);
+	}
+
+	// Builds five inactive lights that switch on when Selected_Level equals level.
+	turnLightsOn MakeLights(int level)
+	{
+		turnLightsOn lights = Make("Lights").AddComponent<turnLightsOn>();
+		lights.isNeedTurnOnonStart = level;
+		lights.Lights_List = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+			(lights.Lights_List[i] = Make("Light" + i)).SetActive(false);
+		return lights;
+	}
+
+	// Builds lava whose collider starts disabled and is enabled when Selected_Level equals level.
+	lavaActivatn MakeLava(int level)
+	{
+		lavaActivatn lava = Body("Lava").AddComponent<lavaActivatn>();
+		lava.GetComponent<Collider>().enabled = false;
+		lava.level = level;
+		return lava;
+	}
+
+	// Builds an arrow trigger with a visible current chunk and a hidden next chunk.
+	remove_arrow MakeArrowTrigger(bool nextActive)
+	{
+		remove_arrow arrow = Body("ArrowTrigger").AddComponent<remove_arrow>();
+		arrow.is_next_active = nextActive;
+		arrow.current_chunk = Make("Chunk1");
+		arrow.next_chunk = Make("Chunk2");
+		arrow.next_chunk.SetActive(false);
+		return arrow;
+	}
+
 	[Fact]
 	public void SuperMoveIntroductionCriticalShotJetSkiEscapePointAndCamera()
 	{
@@ -127,14 +187,7 @@
 		// sets JetSky and starts a LeanTween on the shot.
 		Constants.Selected_Level = 3;
 		PreferenceManager.setEscapeLevel(3);
-		supermoveintroduction intro = Make("Intro").AddComponent<supermoveintroduction>();
-		intro.joystick = Make("Joystick").AddComponent<CNJoystick>();
-		intro.AttackButton = Body("AttackButton").GetComponent<Collider>();
-		intro.HandAnim = Make("Hand");
-		intro.SuperMoveButton = Make("SuperMove");
-		intro.supermoveEnemies = Make("SuperMoveEnemies");
-		foreach (GameObject go in new[] { intro.HandAnim, intro.SuperMoveButton, intro.supermoveEnemies })
-			go.SetActive(false);
+		supermoveintroduction intro = MakeIntro();
 		GameObject shot = Make("CriticalShot");
 		shot.AddComponent<critical_shot>();
 		Animator rider = Make("Rider").AddComponent<Animator>();
@@ -163,6 +216,39 @@
 		escape.EnableEscapePoint();
 		cameraTarget.enableCamera();
 		Assert.True(escape.EscapePoint.activeSelf && cameraTarget.camera.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SuperMoveIntroductionStaysHiddenAwayFromLevel3(int level)
+	{
+		// Everything but Selected_Level matches the level 3 case above. Three seconds after the
+		// first frame the hand, button and enemies are still hidden, the joystick and attack
+		// button still work and the super move tutorial has not been stored as 1.
+		Constants.Selected_Level = level;
+		PreferenceManager.setEscapeLevel(3);
+		supermoveintroduction intro = MakeIntro();
+		Engine.Frame();
+		Engine.Run(3);
+		Assert.False(intro.HandAnim.activeSelf || intro.SuperMoveButton.activeSelf || intro.supermoveEnemies.activeSelf);
+		Assert.True(intro.joystick.enabled && intro.AttackButton.enabled);
+		Assert.NotEqual(1, PreferenceManager.getSuperMoveTutorial());
+	}
+
+	// Builds the super move introduction with its hand, button and enemies hidden and its
+	// joystick and attack button enabled.
+	supermoveintroduction MakeIntro()
+	{
+		supermoveintroduction intro = Make("Intro").AddComponent<supermoveintroduction>();
+		intro.joystick = Make("Joystick").AddComponent<CNJoystick>();
+		intro.AttackButton = Body("AttackButton").GetComponent<Collider>();
+		intro.HandAnim = Make("Hand");
+		intro.SuperMoveButton = Make("SuperMove");
+		intro.supermoveEnemies = Make("SuperMoveEnemies");
+		foreach (GameObject go in new[] { intro.HandAnim, intro.SuperMoveButton, intro.supermoveEnemies })
+			go.SetActive(false);
+		return intro;
 	}
 
 	[Fact]
